The code that draws the frequency and scale labels in the grid display repeats itself. The same label text construction, with identical font, size, colour and culture, is written out three times. The spacing between scale labels is computed by two nearly identical expressions, and it is stored in the variable that holds the gap between vertical lines. A change to label appearance therefore has to be made in several places, and one is easily missed. Describe label appearance, frequency text and scale spacing once each. What appears on screen must stay exactly the same.

The rendering code builds a FormattedText in three places: once for frequencies below 1000, once for frequencies from 1000 upwards, and once for each scale. All three calls pass CultureInfo.InvariantCulture, FlowDirection.LeftToRight, a new Arial Typeface, s_textHeight and Brushes.White. The only argument that differs is the string. Both loops then set TextAlignment.Right before the first DrawText. So the appearance of a label is one decision that is spelled out three times, and nothing keeps the copies in agreement.

The frequency branch hides this further, because its real content is small. It chooses between ToString("0") on the raw value and ToString("0k") on the value divided by 1000. That choice is only about text, yet each arm repeats the whole FormattedText constructor. A reader has to compare the two arms argument by argument to learn that only the string changes.

I separate the two concerns into two private static helpers next to CreateGridPen. FormatFrequency takes the frequency as a double and returns the label string. CreateLabel takes any string and returns a right-aligned FormattedText with the shared look. Frequencies go through both helpers, while scales go only through CreateLabel, because scale.Value is already passed to the constructor as text.

I considered one helper that also draws, taking the DrawingContext, an alignment and a position. However, every label is drawn twice, so such a helper would either build the FormattedText twice per label or need both positions and both alignments as parameters. Returning the FormattedText keeps one object per label, as now, and leaves the positions in the loops where they are easy to compare. Right alignment belongs in CreateLabel because both loops need it for their first DrawText. The scale loop still switches the same object to TextAlignment.Left before drawing at the left edge.

The scale spacing has a similar problem. Both arms of the if/else compute ActualHeight - s_textHeight - 2 * scaleH2, and the first arm also divides by GridScales.Count - 1. The else arm exists only so that a single scale does not divide by zero. Since dividing by 1 leaves a double unchanged, choosing the number of gaps first lets one expression cover both cases. I keep the subtraction in its present form rather than folding it into ActualHeight minus twice the text height, because regrouping floating-point arithmetic could change the last bits for no benefit.

The spacing is also assigned to offset, which up to that point means the horizontal distance between vertical lines. Reusing the variable is harmless at run time, since the vertical lines are finished by then, but the name has two meanings within one method. A local called spacing, declared where the scale labels are laid out, removes that ambiguity. It also matches the existing comment, which already says that sh moves down by the spacing. The increment of sh has to use the new local too, otherwise the labels would step by the line gap.

Some concrete values show that the frequency text is preserved. For 250, the present code takes the first arm and formats "250", and FormatFrequency returns "250" through the same comparison. For 16000, the present code divides by 1000 and formats "16k", and the helper does the same. The boundary needs care: 1000 is not below 1000, so it gives "1k" both before and after. A value of 999.6 is below the limit but rounds up, so it reads "1000" in both versions. That looks slightly odd, but it is current behaviour and not something to alter here.

The positions follow the same pattern. With four frequencies across a width of 500, offset is 100, so the labels of the first line end at x = 96. Today offset * i - 4 is written in both DrawText calls, and I compute it once as labelX for the top and bottom labels. With a height of 220 and five scales, the existing comment works out 200 / 4 = 50. The new code finds four gaps and reaches the same 50. With one scale at that height, the else arm yields 200 today, and the new expression yields 200 / 1, which is again 200.

An empty scale list deserves a check as well. Today it falls into the else arm, and the foreach then draws nothing. In the new code the condition Count > 1 is false, so the gap count is 1, no division by -1 happens, and the loop still has nothing to draw. The comment next to the calculation should say that with one scale or none the spacing never places a label.

Culture handling is a detail that I leave alone on purpose. The number formatting calls ToString without a culture, whereas the FormattedText constructor receives the invariant culture. Passing a culture to ToString while moving the calls would look like tidying, but it could change the text in some locales, for example for negative values. FormatFrequency therefore keeps the exact format calls.

Once CreateLabel exists, the FormattedText declaration at the top of the ShowGrid block serves no purpose. Each loop can declare its own variable at the point where the label is created, which also makes it plain that no label carries over from one loop to the other. Two comments have to move with the code they describe. The one on rounding and "0k" belongs on FormatFrequency, and the remark that labels are white rather than GridColor belongs on CreateLabel.

A test should pin down the visible result rather than the helpers, which stay private. Rendering the control with ShowScale on and comparing the drawn glyph runs would cover it. Useful inputs are frequencies of 250, 999.6, 1000 and 16000, combined with scale lists of zero, one and five entries. The checks should confirm the text, the right edge 4 units left of each line, and the scale label tops. They should also confirm that each scale appears at both sides, because the switch to left alignment on a shared object is the easiest step to lose.

@@ -225,6 +225,31 @@
             gridPen.Freeze();
 
         }
+
+        /// <summary>
+        /// Returns the label text of a frequency. Values below 1000 are rounded to whole numbers,
+        /// and larger ones are divided by 1000 with "0k", so 16000 becomes "16k".
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            if (frequency < 1000)
+            {
+                return frequency.ToString("0");
+            }
+            return (frequency / 1000).ToString("0k");
+        }
+
+        /// <summary>
+        /// Creates the text of a frequency or scale label, right-aligned. Labels are always white,
+        /// not GridColor.
+        /// </summary>
+        private static FormattedText CreateLabel(string text)
+        {
+            var label = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Arial"), s_textHeight, Brushes.White);
+            label.TextAlignment = TextAlignment.Right;
+            return label;
+        }
         #endregion Methods
 
         #region  Overriden Method OnRender
@@ -239,7 +264,6 @@
 
             if (ShowGrid)
             {
-                FormattedText formattedText;
                 // With n frequencies, the width is split into n + 1 gaps. For example, 4
                 // frequencies across width 500 gives lines at x = 100, 200, 300 and 400. An empty
                 // list draws no lines.
@@ -268,25 +292,13 @@
                     if (ShowScale)
                     {
 
-                        // Values below 1000 are rounded to whole numbers, and larger ones are
-                        // divided by 1000 with "0k", so 16000 becomes "16k". Labels are always
-                        // white, not GridColor.
-                        if (frequency.Value < 1000)
-                        {
-                            formattedText = new FormattedText(frequency.Value.ToString("0"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White);
-                        }
-                        else
-                        {
-                            formattedText = new FormattedText((frequency.Value / 1000).ToString("0k"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White);
-                        }
-                        formattedText.TextAlignment = TextAlignment.Right;
+                        FormattedText formattedText = CreateLabel(FormatFrequency(frequency.Value));
                         // Right-aligned text ends at its point, so each label finishes 4 units
                         // left of its line, with one at the top edge and one a text height above
                         // the bottom.
-                        drawingContext.DrawText(formattedText, new Point(offset * i - 4, 0));
-                        drawingContext.DrawText(formattedText, new Point(offset * i - 4, ActualHeight - s_textHeight));
+                        double labelX = offset * i - 4;
+                        drawingContext.DrawText(formattedText, new Point(labelX, 0));
+                        drawingContext.DrawText(formattedText, new Point(labelX, ActualHeight - s_textHeight));
 
                     }
                     i++;
@@ -305,23 +317,15 @@
                     // The spacing leaves half a text height above the first label and a text
                     // height plus half below the last top. For example, height 220 with 5 scales
                     // gives 200 / 4 = 50, so label tops are at 5, 55, 105, 155 and 205.
-                    if (GridScales.Count > 1)
-                    {
-                        offset = (ActualHeight - s_textHeight - 2 * scaleH2) / (GridScales.Count - 1);
-                    }
-                    else
-                    {
-                        // With a single scale only one label is drawn, so this spacing is never
-                        // used. An empty list draws no labels.
-                        offset = ActualHeight - s_textHeight - 2 * scaleH2;
-                    }
+                    // With one scale or none, the gap count is 1 only to keep the division valid,
+                    // and the spacing never places a label.
+                    int scaleGaps = GridScales.Count > 1 ? GridScales.Count - 1 : 1;
+                    double spacing = (ActualHeight - s_textHeight - 2 * scaleH2) / scaleGaps;
 
                     foreach (Scale scale in GridScales)
                     {
-                        formattedText = new FormattedText(scale.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White);
+                        FormattedText formattedText = CreateLabel(scale.Value);
                         
-                        formattedText.TextAlignment = TextAlignment.Right;
                         // Each scale label is drawn twice: right-aligned to end 2 units from the
                         // right edge, then left-aligned to start 2 units from the left edge.
                         drawingContext.DrawText(formattedText, new Point(ActualWidth - 2, sh));
@@ -330,7 +334,7 @@
                         drawingContext.DrawText(formattedText, new Point(2, sh));
                         
                         // sh moves down by the spacing worked out above for the next label.
-                        sh += offset;
+                        sh += spacing;
                     }
                 }
             }
